The owner-drawn list control wraps a list box but gives the hosting form almost no way to work with selection. The host cannot tell when the selection changes, cannot pick an item from code, cannot switch the list to multi-select, and cannot read more than the first selected entry. There is also no way to learn that the user chose an item by double-clicking it or pressing Enter. Today the host can only poll the selected index. The control should report selection changes and item activation, and let the host set and read the selection fully.

The control owns a private `System.Windows.Forms.ListBox` behind the `InnerListBox` property. The setter of that property subscribes the control's own `DrawItem` handler and nothing else. The public surface around selection is small. `SelectedText` converts `InnerListBox.SelectedItem` to a string. `SelectedIndex` has a getter only. `ClearItems` empties the list. So a form that hosts this control can look at the selection but cannot be told about it. Because the inner list box is private, the host also cannot subscribe to its events directly.

This gap matters more than it first seems. The only reason to put a list in front of a user is to let them choose something. With what exists now, a form would have to poll `SelectedIndex` on a timer, or hook `Click` on the outer control. That click never arrives, because the list box covers the whole client area once `OnPaint` sizes it to the control's width and height minus a small margin. There is also no notion of "the user committed to this entry", which is what a double-click or Enter means in a list.

The selection model itself is half there. `AppendReversedItems` walks `InnerListBox.SelectedItems` backwards and removes each one, so the code clearly expects several selected items to be possible. Yet nothing in the control ever changes the list box's `SelectionMode`, so it stays at the list box default of a single selection, and the host has no way to change it. Even if it could, `SelectedText` and `SelectedIndex` only ever expose the first selected entry.

The fix I want is to forward what the inner list box already knows. I add a `SelectedIndexChanged` event on the control and raise it from the inner list box's own `SelectedIndexChanged`, always with `this` as the sender. The host then sees the wrapper, not the hidden list box. I wire the forwarding in the `InnerListBox` setter, next to the existing `DrawItem` subscription, and unhook it the same way. That setter is already the single place that manages subscriptions to the inner control, and it already handles swapping one list box for another. Putting the new subscriptions anywhere else, such as the constructor or `OnCreateControl`, would split that responsibility and leak handlers if the list box were ever replaced.

For activation I add an `ItemActivated` event that carries the index and text of the entry. I give it a small sealed event-args type with read-only `Index` and `Text`. The text is `Convert.ToString` of the item, the same conversion `SelectedText` uses. It does not include the prefix that `DrawItem` concatenates in front of the item for display, because the host cares about the item, not its decoration.

Two gestures raise `ItemActivated`. The first is a left-button double-click. I use `MouseDoubleClick` rather than `DoubleClick` because it gives me the location, and I pass that to `IndexFromPoint`. A double-click on the empty area below the last item returns `ListBox.NoMatches` and raises nothing. Using `SelectedIndex` there would wrongly report whatever happened to be selected.

The second gesture is Enter. Enter is a dialog key, so a form with an accept button would normally take it before the list box's `KeyDown` runs. Handling `PreviewKeyDown` and marking plain Enter as an input key keeps it with the list. In `KeyDown` I act only when `KeyData` is exactly Enter and an item is selected. I then set `Handled` and `SuppressKeyPress` so the list box does not beep. With several items selected, `SelectedIndex` is the lowest selected index, so that entry is the one reported. That is a reasonable, predictable choice for a keyboard commit.

One detail belongs to this control specifically. `AddItem` and `AddItems` both remove an empty string before adding, which shows that an empty entry is used as a placeholder row. Activating a placeholder means nothing to a host, so `RaiseItemActivated` returns without raising when the item text is empty. Selection changes on that row are still forwarded, since the selection did change.

On the selection side, `SelectedIndex` gets a setter that assigns straight through to the inner list box. The list box already throws `ArgumentOutOfRangeException` for anything other than -1 or a valid index, so repeating that check would only duplicate its message. Setting it will also raise the new `SelectedIndexChanged` event through the forwarding, which is how the standard list box behaves. Hosts will find that familiar.

I add `SelectedIndices` and `SelectedTexts`. Each returns a fresh array copied from the list box's collections, so a caller cannot hold on to a live collection of a private control. I add a `SelectionMode` property under the existing "Options" category that reads and writes the inner list box's mode. I also add `ClearSelection`, which calls `ClearSelected`. That is distinct from `ClearItems`, which removes the entries themselves.

Consider two examples. Suppose the host fills `Items` with "a" and "b" and the user double-clicks "b". Today the list box selects index 1 and repaints, and the host learns nothing unless it polls `SelectedIndex` and reads 1. With the change, the host first receives `SelectedIndexChanged` and then `ItemActivated` with `Index` 1 and `Text` "b". If the host sets `SelectionMode` to `MultiExtended` and the user selects both rows, `SelectedIndices` gives {0, 1} and `SelectedTexts` gives {"a", "b"}. Today only `SelectedIndex` and `SelectedText` are available, and they give 0 and "a". A double-click below both rows raises no activation in either case.

Nothing that exists today changes behaviour, except that Enter pressed in the list no longer reaches the form's accept button. `DrawItem`, `Items`, `AddItem`, `AddItems`, `ClearItems` and `AppendReversedItems` are untouched. The existing `SelectedIndex` getter and `SelectedText` still return what they did. The new member names do not collide with anything the base `Control` class exposes. The event-args type is new in the namespace, and probably no other file declares the same name, though that should be checked. `AppendReversedItems` now becomes meaningful for multi-select, because the host can finally switch the mode it depends on.

Some edge cases need care. Setting `SelectionMode` to `None` makes the list box reject later `SelectedIndex` assignments with its own exception, and I leave that as it is. `Items` and `ClearItems` may raise `SelectedIndexChanged` when they clear a selected row, since the list box does so itself. With nothing selected, Enter does nothing and is not marked handled, but because `PreviewKeyDown` has already marked it as an input key, it no longer reaches the form's accept button as before.

Tests should pin down several things. `SelectedIndexChanged` must fire with the control as sender when `SelectedIndex` is set from code. Setting an out-of-range index must still throw `ArgumentOutOfRangeException`. `SelectedIndices` and `SelectedTexts` must match a multi-selection and return copies. `ItemActivated` must carry the item text without the display prefix. Enter with no selection and activation of an empty placeholder row must raise nothing.

@@ -8,6 +8,14 @@
         string[] items;
         System.Drawing.Color baseColor;
         System.Drawing.Color highlightColor;
+        [System.ComponentModel.Category(
+            "Behavior"
+        )]
+        public event EventHandler SelectedIndexChanged;
+        [System.ComponentModel.Category(
+            "Behavior"
+        )]
+        public event EventHandler<ListItemActivatedEventArgs> ItemActivated;
         public OwnerDrawListControl()
         {
             InnerListBox = new System.Windows.Forms.ListBox();
@@ -83,10 +91,22 @@
             set
             {
                 if(innerListBox != null)
+                {
                     innerListBox.DrawItem -= new System.Windows.Forms.DrawItemEventHandler(DrawItem);
+                    innerListBox.SelectedIndexChanged -= new EventHandler(InnerSelectedIndexChanged);
+                    innerListBox.MouseDoubleClick -= new System.Windows.Forms.MouseEventHandler(InnerMouseDoubleClick);
+                    innerListBox.PreviewKeyDown -= new System.Windows.Forms.PreviewKeyDownEventHandler(InnerPreviewKeyDown);
+                    innerListBox.KeyDown -= new System.Windows.Forms.KeyEventHandler(InnerKeyDown);
+                }
                 innerListBox = value;
                 if(innerListBox != null)
+                {
                     innerListBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(DrawItem);
+                    innerListBox.SelectedIndexChanged += new EventHandler(InnerSelectedIndexChanged);
+                    innerListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(InnerMouseDoubleClick);
+                    innerListBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(InnerPreviewKeyDown);
+                    innerListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(InnerKeyDown);
+                }
             }
         }
         [System.ComponentModel.Category(
@@ -133,10 +153,51 @@
             {
                 return InnerListBox.SelectedIndex;
             }
+            set
+            {
+                InnerListBox.SelectedIndex = value;
+            }
+        }
+        public int[] SelectedIndices
+        {
+            get
+            {
+                int[] indices = new int[InnerListBox.SelectedIndices.Count];
+                InnerListBox.SelectedIndices.CopyTo(indices, 0);
+                return indices;
+            }
+        }
+        public string[] SelectedTexts
+        {
+            get
+            {
+                string[] texts = new string[InnerListBox.SelectedItems.Count];
+                for(int index = 0; index < texts.Length; index++)
+                    texts[index] = Convert.ToString(InnerListBox.SelectedItems[index]);
+                return texts;
+            }
+        }
+        [System.ComponentModel.Category(
+            "Options"
+        )]
+        public System.Windows.Forms.SelectionMode SelectionMode
+        {
+            get
+            {
+                return InnerListBox.SelectionMode;
+            }
+            set
+            {
+                InnerListBox.SelectionMode = value;
+            }
         }
         public void ClearItems()
         {
             InnerListBox.Items.Clear();
+        }
+        public void ClearSelection()
+        {
+            InnerListBox.ClearSelected();
         }
         public void AppendReversedItems()
         {
@@ -269,6 +330,57 @@
             InnerListBox.Items.Remove("");
             int index = InnerListBox.Items.Add(item);
         }
+        void InnerSelectedIndexChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = SelectedIndexChanged;
+            if(handler != null)
+                handler(this, EventArgs.Empty);
+        }
+        void InnerMouseDoubleClick(
+            object sender,
+            System.Windows.Forms.MouseEventArgs e
+        )
+        {
+            if(e.Button != System.Windows.Forms.MouseButtons.Left)
+                return;
+            int index = InnerListBox.IndexFromPoint(e.Location);
+            if(index == System.Windows.Forms.ListBox.NoMatches)
+                return;
+            RaiseItemActivated(index);
+        }
+        void InnerPreviewKeyDown(
+            object sender,
+            System.Windows.Forms.PreviewKeyDownEventArgs e
+        )
+        {
+            if(e.KeyData == System.Windows.Forms.Keys.Enter)
+                e.IsInputKey = true;
+        }
+        void InnerKeyDown(
+            object sender,
+            System.Windows.Forms.KeyEventArgs e
+        )
+        {
+            if(e.KeyData != System.Windows.Forms.Keys.Enter)
+                return;
+            int index = InnerListBox.SelectedIndex;
+            if(index < 0)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            RaiseItemActivated(index);
+        }
+        void RaiseItemActivated(int index)
+        {
+            if(index < 0 || index >= InnerListBox.Items.Count)
+                return;
+            string text = Convert.ToString(InnerListBox.Items[index]);
+            if(text.Length == 0)
+                return;
+            EventHandler<ListItemActivatedEventArgs> handler = ItemActivated;
+            if(handler != null)
+                handler(this, new ListItemActivatedEventArgs(index, text));
+        }
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             UpdateColors();
@@ -321,4 +433,28 @@
             highlightColor = info.AccentColor;
         }
     }
+    public sealed class ListItemActivatedEventArgs : EventArgs
+    {
+        readonly int index;
+        readonly string text;
+        public ListItemActivatedEventArgs(int index, string text)
+        {
+            this.index = index;
+            this.text = text;
+        }
+        public int Index
+        {
+            get
+            {
+                return index;
+            }
+        }
+        public string Text
+        {
+            get
+            {
+                return text;
+            }
+        }
+    }
 }
